The contact group list is drawn in three places: the cached early draw at startup, the status-list overload of InitContactsList, and fillContactList. Each place has its own copy of the loop, the member counts and the "no group" bucket. The copies are already drifting apart. Every redraw also clears the grid's children but keeps its row definitions, so the rows pile up: a status refresh adds a full set on top of the last one. All redraws should share one way of drawing the groups and start from an empty grid. What each path shows, and the order of the groups, must stay as it is today.

Group rows are built in three places today. initContacts draws the cached groups right away, using mUserId. For each row of the group DataTable it makes a companygroup by parsing the type and id, creates a ContactsListItem with a null listener, and adds a synthetic group with contact_id -1 at row i. fillContactList and the handler inside InitContactsList(List<AgentStatusBean>) contain a near-identical block that does more. They read the groups through dataTableTolist and query each group's members by contact_id. They set children, onlinecount and totalcount, replace companygroupCollection, attach a new callListener to each row, and finish with the same -1 bucket. Both also carry the same lines that load mContactsData, switch ContactsEmptyView against ContactListTabControl, and bind ContactsListBox.

The duplication is more than cosmetic. Each copy calls contentGrid.Children.Clear() and then InitRows(i + 1, contentGrid). The comment in initContacts already admits that Children.Clear leaves RowDefinitions in place, so each rebuild appends rows after them. InitRows only ever adds rows.

Here is a concrete case with three stored groups. The early draw in initContacts leaves 4 row definitions. When the company-user fetch succeeds, the callback runs fillContactList, and the grid now has 8 definitions. It then runs InitContactsList(), whose success handler calls fillContactList again, bringing the count to 12. The children still sit in rows 0 to 3. The surplus rows have the Auto height and no content, so they collapse to nothing on screen. Even so, the Grid measures an ever-longer row collection.

fillContactList is also called from the call, menu and search parts of the window. The status timer's syncContactsStatus probably ends in a rebuild too, so over a long session the count grows without bound. The same happens in the fallback branches, which clear children but never touch the definitions.

I want one group-row builder that every path goes through. It should first empty both Children and RowDefinitions. It then allocates i + 1 rows and places group j in row j and the ungrouped bucket in row i. After any rebuild with three groups the grid holds exactly 4 definitions and 4 children, no matter how many rebuilds came before.

The builder takes the list of groups and a flag saying whether to attach members. With the flag set, it does what fillContactList does today. companygroupCollection is replaced by the groups in row order, with the -1 bucket last. The code in the search part indexes that collection by group position and by mContactGroupData.Count, so the order must not change. Without the flag, it does what the early draw does: each row gets a null listener and companygroupCollection is left alone.

I considered one more helper that only clears the row definitions, sprinkled into the three existing copies. That would stop the growth but leave three drifting copies of the same layout logic, and the next fix would again have to be made three times.

I also considered routing the early draw through dataTableTolist instead of its own int.Parse loop. I do not know exactly how dataTableTolist maps columns. The early draw uses mUserId while the other paths use the current user id from config. So initContacts keeps its own parsing and its own user id. It only collects the parsed groups into a list and hands them to the builder.

The ungrouped bucket gets its own small factory so its fields are written down once: contact_type 1, contact_id -1, an empty head_image, and the NotGroup resource as the name. The member query for it still passes -1, because it now passes the bucket's contact_id, which is -1. The flat-list binding also moves into one helper that both status paths call. Its DataContext assignment becomes a plain mContactsData, since the old conditional yields the same value in both arms. Loading the group list gets a one-line helper so the two status paths read groups the same way.

Each caller keeps its own decision about whether to build group rows. fillContactList still builds them when the converted list is non-null and non-empty. Otherwise it falls back to showing ContactsListBox and collapsing the tabs. The overload still decides on dataList rather than on the groups. In both fallbacks the grid used to be emptied of children before the branch. Now the fallback calls the clearing helper explicitly, so the grid ends up empty, this time including its definitions.

One case behaves as before, and I leave it that way on purpose. If dataList has entries but dataTableTolist returns null, the overload used to clear the children and then throw on the Count. It now clears the grid inside the builder and throws on the same Count.

The early draw has one small ordering shift. All cached rows are parsed before the grid is touched. A malformed type or id column therefore leaves the previous grid intact instead of a half-drawn one. The exception still propagates out of initContacts exactly as it does now.

Several comments now say something false and need rewording. The initContacts comment about RowDefinitions piling up goes. The overload's summary should say it shares the binding and the builder with fillContactList. The InitRows summary should note that it never removes rows, so callers clear first. The file header gets a sentence saying all group redraws go through one builder. The example about 3 groups giving rows 0 to 2 plus NotGroup in row 3 moves into the builder's documentation, where it remains true.

Nothing outside this file needs to change. fillContactList, InitContactsList, onlinecount, InitRows and companygroupCollection keep their names and signatures. The search code keeps writing onlinecount into companygroupCollection entries at the same indices.

A test should call fillContactList twice with three stored groups. It should check that contentGrid.RowDefinitions.Count and Children.Count are both 4, and that companygroupCollection[3].contact_id is -1 with counts matching its members. A second case runs the early draw and confirms that companygroupCollection is untouched and every row has a null listener. A third calls the overload with an empty dataList and checks that the grid has zero rows and zero children while ContactsListBox is visible.

@@ -2,6 +2,8 @@
  * The contacts part of the home window. It fetches company users and their statuses from REST
  * endpoints, then reads contacts and groups back through ContactsDAO. It shows them two ways: as
  * group rows of ContactsListItem in contentGrid, and as a flat DataTable bound to ContactsListBox.
+ * Every group-row redraw goes through one builder that empties the grid, row definitions included,
+ * before drawing.
  * Each remote call runs on a worker thread through delegate BeginInvoke, and its callback posts a
  * handler to this window's Dispatcher at Background priority, so EndInvoke and every UI change
  * happen on the UI thread. initContacts starts the chain, which ends with a DispatcherTimer that
@@ -273,18 +275,13 @@
 
 
             // Cached groups are drawn at once, so the list is not blank while the network call is
-            // pending. The callback later clears and rebuilds contentGrid.
+            // pending. The callback later redraws contentGrid through the same builder.
             DataTable contactsdatatable1 = ContactsDAO.getContactsDataTable(mUserId, ContactsDAO.COLLECTION_TYPE_GROUP, ContactsDAO.COLLECTION_STATUS_ALL);
             if (contactsdatatable1 != null && contactsdatatable1.Rows != null && contactsdatatable1.Rows.Count > 0)
             {
-                contentGrid.Children.Clear();
-                int i = contactsdatatable1.Rows.Count;
-                // Allocates one grid row per group plus one for the ungrouped bucket. Example: 3
-                // groups give 4 rows, with groups in rows 0 to 2 and "NotGroup" in row 3.
-                // Children.Clear leaves existing RowDefinitions in place, so each rebuild appends
-                // rows after them.
-                InitRows(i + 1, contentGrid);
-
+                // All cached rows are parsed before the grid is touched, so a malformed row leaves
+                // the previous grid in place.
+                List<companygroup> cachedGroups = new List<companygroup>();
                 for (int j = 0; j < contactsdatatable1.Rows.Count; j++)
                 {
                     companygroup item = new companygroup();
@@ -292,25 +289,12 @@
                     item.contact_id = int.Parse(contactsdatatable1.Rows[j][CompanyUserTable.COMPANY_CONTACT_ID].ToString());
                     item.head_image = contactsdatatable1.Rows[j][CompanyUserTable.COMPANY_CONTACT_HEAD_IMAGE].ToString();
                     item.display_name = contactsdatatable1.Rows[j][CompanyUserTable.COMPANY_CONTACT_DISPLAY_NAME].ToString();
-
-                    // These early rows get no call listener and no child list or counts; they only
-                    // show the group name and image.
-                    ContactsListItem a1 = new ContactsListItem(this, item, null);
-                    contentGrid.Children.Add(a1);
-                    Grid.SetRow(a1, j);
-                }
-
-                // A synthetic group with contact_id -1 stands for contacts without a group.
-                // fillContactList uses the same -1 id to query its members.
-                companygroup item4 = new companygroup();
-                item4.contact_type = 1;
-                item4.contact_id = -1;
-                item4.head_image = "";
-                item4.display_name = this.FindResource("NotGroup") as string;
-
-                ContactsListItem item3 = new ContactsListItem(this, item4, null);
-                contentGrid.Children.Add(item3);
-                Grid.SetRow(item3, i);
+                    cachedGroups.Add(item);
+                }
+
+                // These early rows get no call listener and no child list or counts; they only
+                // show the group name and image.
+                buildContactGroupRows(cachedGroups, false);
             }
             else
             {
@@ -322,9 +306,10 @@
         }
 
         /// <summary>
-        /// Overload driven by an agent status list. It performs the same status fetch and flat-list
-        /// binding as fillContactList. Group rows are built only when dataList has entries;
-        /// otherwise the flat ContactsListBox is shown instead of the tabs.
+        /// Overload driven by an agent status list. It performs the same status fetch as
+        /// fillContactList and shares its flat-list binding and group-row builder. Group rows are
+        /// built only when dataList has entries; otherwise the grid is emptied and the flat
+        /// ContactsListBox is shown instead of the tabs.
         /// </summary>
         private void InitContactsList(List<AgentStatusBean> dataList)
         {
@@ -339,69 +324,18 @@
                 {
                     // Reloads user contacts after the status fetch, so the flat list reflects the
                     // statuses just stored.
-                    mContactsData = ContactsDAO.getContactsDataTable(CylanexConfig.getCurrentUserId(), ContactsDAO.COLLECTION_TYPE_USER, ContactsDAO.COLLECTION_STATUS_ALL);
-
-
-
-                    if (mContactsData != null && mContactsData.Rows != null && mContactsData.Rows.Count > 0)
+                    bindFlatContactList();
+
+                    List<companygroup> companygrouptable1 = loadContactGroups();
+                    // Whether group rows are built depends on dataList, not on whether any groups
+                    // exist. The grid is emptied either way.
+                    if (dataList != null && dataList.Count > 0)
                     {
-                        ContactsEmptyView.Visibility = Visibility.Collapsed;
-                        ContactListTabControl.Visibility = System.Windows.Visibility.Visible;
-
+                        buildContactGroupRows(companygrouptable1, true);
                     }
                     else
                     {
-                        ContactsEmptyView.Visibility = Visibility.Visible;
-                        ContactListTabControl.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    // Both branches of the conditional yield mContactsData, so a null table simply
-                    // clears the binding.
-                    ContactsListBox.DataContext = mContactsData != null ? mContactsData : null;
-
-                    contentGrid.Children.Clear();
-                    DataTable contactsdatatable1 = ContactsDAO.getContactsDataTable(CylanexConfig.getCurrentUserId(), ContactsDAO.COLLECTION_TYPE_GROUP, ContactsDAO.COLLECTION_STATUS_ALL);
-                    List<companygroup> companygrouptable1 = ContactsDAO.dataTableTolist(contactsdatatable1);
-                    // Whether group rows are built depends on dataList, not on whether any groups
-                    // exist.
-                    if (dataList != null && dataList.Count > 0)
-                    {
-                        companygroupCollection = new ObservableCollection<companygroup>();
-                        int i = companygrouptable1.Count;
-                        InitRows(i + 1, contentGrid);
-
-                        for (int j = 0; j < companygrouptable1.Count; j++)
-                        {
-                            // Each group's members are queried by its contact_id, then stored on
-                            // the group with online and total counts for the row header.
-                            ObservableCollection<companyContactslist> companyContactslist = ContactsDAO.getContactslistDataTable(CylanexConfig.getCurrentUserId(), ContactsDAO.COLLECTION_TYPE_USER, ContactsDAO.COLLECTION_STATUS_ALL, companygrouptable1[j].contact_id);
-                            companygrouptable1[j].children = companyContactslist;
-                            companygrouptable1[j].onlinecount = onlinecount(companyContactslist);
-                            companygrouptable1[j].totalcount = companyContactslist.Count;
-                            companygroupCollection.Add(companygrouptable1[j]);
-                            ContactsListItem a1 = new ContactsListItem(this, companygroupCollection[j], new callListener());
-                            contentGrid.Children.Add(a1);
-                            Grid.SetRow(a1, j);
-
-                        }
-
-                        companygroup item2 = new companygroup();
-                        item2.contact_type = 1;
-                        item2.contact_id = -1;
-                        item2.head_image = "";
-                        item2.display_name = this.FindResource("NotGroup") as string;
-                        ObservableCollection<companyContactslist> companyContactslist1 = ContactsDAO.getContactslistDataTable(CylanexConfig.getCurrentUserId(), ContactsDAO.COLLECTION_TYPE_USER, ContactsDAO.COLLECTION_STATUS_ALL, -1);
-                        item2.children = companyContactslist1;
-                        item2.onlinecount = onlinecount(companyContactslist1);
-                        item2.totalcount = companyContactslist1.Count;
-                        companygroupCollection.Add(item2);
-                        // The ungrouped item was added after i groups, so it sits at index i in
-                        // companygroupCollection and row i in the grid.
-                        ContactsListItem a11 = new ContactsListItem(this, companygroupCollection[i], new callListener());
-                        contentGrid.Children.Add(a11);
-                        Grid.SetRow(a11, i);
-                    }
-                    else
-                    {
+                        clearContactGroupRows();
                         // The fallback shows the flat contact list and hides the group tabs.
                         ContactsListBox.Visibility = System.Windows.Visibility.Visible;
                         ContactListTabControl.Visibility = System.Windows.Visibility.Collapsed;
@@ -427,66 +361,116 @@
         /// </summary>
         private void fillContactList()
         {
+            bindFlatContactList();
+
+            List<companygroup> companygrouptable1 = loadContactGroups();
+
+            // dataTableTolist may return null. That case and an empty group list both fall back to
+            // the flat list, with the grid left empty.
+            if (companygrouptable1 != null && companygrouptable1.Count > 0)
+            {
+                buildContactGroupRows(companygrouptable1, true);
+            }
+            else
+            {
+                clearContactGroupRows();
+                ContactsListBox.Visibility = System.Windows.Visibility.Visible;
+                ContactListTabControl.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Binds ContactsListBox to the user contacts stored for the current user and switches
+        /// between the empty view and the tab control. A null table clears the binding.
+        /// </summary>
+        private void bindFlatContactList()
+        {
             mContactsData = ContactsDAO.getContactsDataTable(CylanexConfig.getCurrentUserId(), ContactsDAO.COLLECTION_TYPE_USER, ContactsDAO.COLLECTION_STATUS_ALL);
             if (mContactsData != null && mContactsData.Rows != null && mContactsData.Rows.Count > 0)
             {
                 ContactsEmptyView.Visibility = Visibility.Collapsed;
                 ContactListTabControl.Visibility = System.Windows.Visibility.Visible;
-
             }
             else
             {
                 ContactsEmptyView.Visibility = Visibility.Visible;
                 ContactListTabControl.Visibility = System.Windows.Visibility.Collapsed;
             }
-            ContactsListBox.DataContext = mContactsData != null ? mContactsData : null;
-
+            ContactsListBox.DataContext = mContactsData;
+        }
+
+        /// <summary>
+        /// Reads the stored groups of the current user. dataTableTolist may return null.
+        /// </summary>
+        private List<companygroup> loadContactGroups()
+        {
+            DataTable groupTable = ContactsDAO.getContactsDataTable(CylanexConfig.getCurrentUserId(), ContactsDAO.COLLECTION_TYPE_GROUP, ContactsDAO.COLLECTION_STATUS_ALL);
+            return ContactsDAO.dataTableTolist(groupTable);
+        }
+
+        /// <summary>
+        /// A synthetic group with contact_id -1 stands for contacts without a group. The member
+        /// query for this bucket uses the same -1 id.
+        /// </summary>
+        private companygroup createUngroupedGroup()
+        {
+            companygroup ungrouped = new companygroup();
+            ungrouped.contact_type = 1;
+            ungrouped.contact_id = -1;
+            ungrouped.head_image = "";
+            ungrouped.display_name = this.FindResource("NotGroup") as string;
+            return ungrouped;
+        }
+
+        /// <summary>
+        /// Removes every group row from contentGrid together with its row definitions, so a redraw
+        /// starts from an empty grid instead of appending rows after the old ones.
+        /// </summary>
+        private void clearContactGroupRows()
+        {
             contentGrid.Children.Clear();
-            DataTable contactsdatatable1 = ContactsDAO.getContactsDataTable(CylanexConfig.getCurrentUserId(), ContactsDAO.COLLECTION_TYPE_GROUP, ContactsDAO.COLLECTION_STATUS_ALL);
-            List<companygroup> companygrouptable1 = ContactsDAO.dataTableTolist(contactsdatatable1);
-
-            // dataTableTolist may return null. That case and an empty group list both fall back to
-            // the flat list.
-            if (companygrouptable1 != null && companygrouptable1.Count > 0)
-            {
-
-
+            contentGrid.RowDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Redraws contentGrid with one row per group plus one for the ungrouped bucket. Example: 3
+        /// groups give 4 rows, with groups in rows 0 to 2 and "NotGroup" in row 3, however often
+        /// the grid is redrawn. With withMembers, each group gets its member list, online and total
+        /// counts and a call listener, and companygroupCollection is replaced by the groups in row
+        /// order. Without it, rows only show the group name and image and companygroupCollection
+        /// is left as it was.
+        /// </summary>
+        private void buildContactGroupRows(List<companygroup> groups, bool withMembers)
+        {
+            clearContactGroupRows();
+            int i = groups.Count;
+            InitRows(i + 1, contentGrid);
+
+            if (withMembers)
+            {
                 companygroupCollection = new ObservableCollection<companygroup>();
-                int i = companygrouptable1.Count;
-                InitRows(i + 1, contentGrid);
-
-                for (int j = 0; j < companygrouptable1.Count; j++)
-                {
-                    ObservableCollection<companyContactslist> companyContactslist = ContactsDAO.getContactslistDataTable(CylanexConfig.getCurrentUserId(), ContactsDAO.COLLECTION_TYPE_USER, ContactsDAO.COLLECTION_STATUS_ALL, companygrouptable1[j].contact_id);
-                    companygrouptable1[j].children = companyContactslist;
-                    companygrouptable1[j].onlinecount = onlinecount(companyContactslist);
-                    companygrouptable1[j].totalcount = companyContactslist.Count;
-                    companygroupCollection.Add(companygrouptable1[j]);
-                    ContactsListItem a1 = new ContactsListItem(this, companygroupCollection[j], new callListener());
-                    contentGrid.Children.Add(a1);
-                    Grid.SetRow(a1, j);
-
-                }
-
-                companygroup item2 = new companygroup();
-                item2.contact_type = 1;
-                item2.contact_id = -1;
-                item2.head_image = "";
-                item2.display_name = this.FindResource("NotGroup") as string;
-                ObservableCollection<companyContactslist> companyContactslist1 = ContactsDAO.getContactslistDataTable(CylanexConfig.getCurrentUserId(), ContactsDAO.COLLECTION_TYPE_USER, ContactsDAO.COLLECTION_STATUS_ALL, -1);
-                item2.children = companyContactslist1;
-                item2.onlinecount = onlinecount(companyContactslist1);
-                item2.totalcount = companyContactslist1.Count;
-                companygroupCollection.Add(item2);
-                ContactsListItem a11 = new ContactsListItem(this, companygroupCollection[i], new callListener());
-                contentGrid.Children.Add(a11);
-                Grid.SetRow(a11, i);
-
-            }
-            else
-            {
-                ContactsListBox.Visibility = System.Windows.Visibility.Visible;
-                ContactListTabControl.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            for (int j = 0; j <= i; j++)
+            {
+                // The ungrouped bucket comes after the i groups, at index i in
+                // companygroupCollection and row i in the grid.
+                companygroup group = j < i ? groups[j] : createUngroupedGroup();
+                callListener listener = null;
+                if (withMembers)
+                {
+                    // Each group's members are queried by its contact_id, then stored on the group
+                    // with online and total counts for the row header.
+                    ObservableCollection<companyContactslist> members = ContactsDAO.getContactslistDataTable(CylanexConfig.getCurrentUserId(), ContactsDAO.COLLECTION_TYPE_USER, ContactsDAO.COLLECTION_STATUS_ALL, group.contact_id);
+                    group.children = members;
+                    group.onlinecount = onlinecount(members);
+                    group.totalcount = members.Count;
+                    companygroupCollection.Add(group);
+                    listener = new callListener();
+                }
+                ContactsListItem row = new ContactsListItem(this, group, listener);
+                contentGrid.Children.Add(row);
+                Grid.SetRow(row, j);
             }
         }
 
@@ -539,7 +523,8 @@
         }
         /// <summary>
         /// Appends rowCount rows to the grid; a count of zero or less adds none. A default
-        /// GridLength has the Auto unit, so each row sizes to its item.
+        /// GridLength has the Auto unit, so each row sizes to its item. It never removes rows, so
+        /// a redraw empties the grid through clearContactGroupRows first.
         /// </summary>
         void InitRows(int rowCount, Grid g)
         {
